The test base class can only place the first piece of the picker: its placing helper always taps the first thumbnail and returns the first piece. Tests cannot place the second or third piece, or a piece they already hold a reference to, so any case where the order of placement matters is out of reach. Placing should accept a position in the picker or a particular piece, and still wait until that piece is on the board. Existing tests that place without saying which must keep placing the first piece. A bad position should fail with a readable assertion, not an index exception.

Today `Place()` takes `Picker[0]`, clicks the control found by `Click("Thumbnails")`, waits until `Level.getCurrentPlayedPieces()` contains that piece, lets one more frame pass and returns it. `Click(string style)` goes through `Find`, which is `FirstOrDefault` over `Engine.drawn`. So both halves of the helper are tied to the first entry. The first piece in the picker and the first control drawn with the thumbnail style are the only pair a test can reach. Tests that need to place pieces in another order, or place a piece they picked out by its properties, have nothing to call.

The smallest sound fix is to give `Place` a position, defaulting to 0. The current caller `PieceInformation outer = Place();` then compiles and behaves as before, and so does `Solve`, which calls `Place()` in its loop. On top of that I want an overload that takes a `PieceInformation`, looks up its position with `Array.IndexOf` over `Picker`, and delegates. Tests usually reason about pieces, not slots, and the picker reorders as pieces leave it. A position taken before one placement is stale after it, but the piece itself is not.

To click the n-th thumbnail I need the n-th drawn control of a style, and nothing in the class yields that. I will add `FindAll(string style)`, returning the drawn controls with that style in drawing order, and a `Click(string style, int index)` next to the existing `Click(string style)`. It mirrors that method: it asserts the control is there, then clicks its centre. The new overload does not clash with `Click(float x, float y)`, because a string first argument picks it unambiguously.

I considered indexing `Engine.drawn` directly inside `Place`, the way `ToLevel` filters by style and text inline. But a click-by-position helper is useful for any repeated control, such as several thumbnails or several level buttons. Keeping it next to the other `Click` means its assertion message follows the same pattern: the style name and why it cannot be clicked.

The mapping from picker position to drawn thumbnail rests on the picker probably drawing its thumbnails in the same order as `getPiecesInPicker()` returns them. That still has to be checked against the picker code. The wait after the click protects against a wrong mapping anyway. If tapping thumbnail 1 puts some other piece on the board, `WaitFor` fails with "still waiting after 600 frames" rather than passing quietly. Another edge is a picker that holds more pieces than it draws at once. There, a position that is valid in `Picker` may have no drawn thumbnail, so the click helper asserts on the drawn count separately and reports how many controls of that style are drawn.

Bad positions should fail as assertions. Today `Place()` on an empty picker throws `IndexOutOfRangeException` from `Picker[0]`. With the new lines it fails `Assert.True` with "the picker holds 0 pieces, not a piece 0". That is one visible difference for existing callers, and only in a case that was already a failure. Negative positions are rejected by the same check in `Place`, and again in the click helper, so a direct `Click("Thumbnails", -1)` cannot reach `controls[-1]`. In the piece overload, a piece not in the picker gives index -1 from `Array.IndexOf`. I check for that first and fail with "the piece is not in the picker", so the message is not a confusing one about position -1.

I read `Picker` once into a local inside `Place(int)`. The property goes through `GameObject.Find` and `GetComponent` each time. More importantly, the length check and the element lookup must see the same array.

Take a picker of three pieces A, B, C. Under the present lines, a test can only call `Place()`, which taps the first drawn thumbnail and returns A. Under the new lines, `Place()` still returns A. `Place(2)` clicks the third control with the thumbnail style and waits for C on the board. `Place(c)` with c being C finds position 2 and does the same. If a test then calls `Place(2)` again, the picker holds only A and B, so it fails with "the picker holds 2 pieces, not a piece 2" instead of throwing from the array.

Rotation after placing keeps working as in `Solve`. `Rotate` clicks `RotateButton`, which probably acts on the last placed piece, so a test that places out of order and then rotates touches the piece it just placed. `Solve` itself stays as it is, placing from position 0 until the picker is empty.

A test in the play tests should pin this down. It places the second piece of a fresh level, checks that the returned piece is the one that was `Picker[1]` and that the picker shrank by one with that piece gone, and checks that placing a piece by reference works after the picker has been reordered by an earlier placement.

@@ -63,6 +63,12 @@
 		return Engine.drawn.FirstOrDefault(d => d.style == style);
 	}
 
+	/// <summary>Every control drawn with that style, in the order they are drawn.</summary>
+	protected static Drawn[] FindAll(string style)
+	{
+		return Engine.drawn.Where(d => d.style == style).ToArray();
+	}
+
 	protected static bool Shown(string texture)
 	{
 		return Engine.drawn.Any(d => d.texture == texture);
@@ -84,6 +90,14 @@
 		Click(control.centre.x, control.centre.y);
 	}
 
+	/// <summary>Clicks the centre of the control drawn at that position among those with that style, counting from 0.</summary>
+	protected static void Click(string style, int index)
+	{
+		Drawn[] controls = FindAll(style);
+		Assert.True(index >= 0 && index < controls.Length, style + " " + index + " is not drawn, only " + controls.Length + " are");
+		Click(controls[index].centre.x, controls[index].centre.y);
+	}
+
 	protected static void Key()
 	{
 		Engine.Escape();
@@ -137,16 +151,26 @@
 		WaitFor(() => Find("Thumbnails") != null && Find("jokersButton").alpha == 1);
 	}
 
-	/// <summary>Taps the first thumbnail of the picker and waits until its piece is on the board.</summary>
-	protected static PieceInformation Place()
-	{
-		PieceInformation piece = Picker[0];
-		Click("Thumbnails");
+	/// <summary>Taps the thumbnail at that position in the picker, the first by default, and waits until its piece is on the board.</summary>
+	protected static PieceInformation Place(int index = 0)
+	{
+		PieceInformation[] picker = Picker;
+		Assert.True(index >= 0 && index < picker.Length, "the picker holds " + picker.Length + " pieces, not a piece " + index);
+		PieceInformation piece = picker[index];
+		Click("Thumbnails", index);
 		WaitFor(() => Level.getCurrentPlayedPieces().Contains(piece));
 		Frames(1);
 		return piece;
 	}
 
+	/// <summary>Taps the thumbnail of that piece, wherever it stands in the picker, and waits until it is on the board.</summary>
+	protected static PieceInformation Place(PieceInformation piece)
+	{
+		int index = Array.IndexOf(Picker, piece);
+		Assert.True(index >= 0, "the piece is not in the picker");
+		return Place(index);
+	}
+
 	/// <summary>Gives levels from..to of a world a score, as a finished level does.</summary>
 	protected static void Score(int world, int from, int to, int score = 50)
 	{
